The machine lookup loses track of the machine it should show when its list is replaced. A requested machine that the new list lacks, even an empty interim list, is forgotten, so a later list containing it falls back to some other machine. A renamed machine also loses its selection.

The lookup should keep waiting for a requested machine, or a selected one that drops out, until a list contains it or another is chosen. It should recognise machines by OID before name, and report only the final choice, so production isn't booked on the wrong dispenser.

The lookup has two competing ideas of what should be selected after a new list arrives. UpdateItems knows only the previous name: it looks that name up in the new list and takes row 0 if nothing matches. The DispenserMachines setter then adds a second step on top, pushing rememberedOID through the SelectedMachineOID setter. Each step is reasonable alone, but together they forget requests and pass through selections nobody asked for.

The clearest fault is the assignment that follows the second step. The SelectedMachineOID setter stores the value in rememberedOID again when it cannot find it, and the comment in the list setter says the OID is kept if it is still missing. The next statement sets rememberedOID to Guid.Empty regardless. A request therefore survives exactly one non-null list, whether that list contains the machine or not.

An empty interim list shows it well. Say no list is bound and SelectedMachineOID is set to X, so rememberedOID is X. Then an empty list arrives: EditValue becomes null, the setter stores X again, and the line after it wipes X. When [A, X] follows, there is no old name and nothing pending, so row 0 wins and A is shown. With the new lines the empty list leaves rememberedOID at X, and [A, X] gives index 1, which is X.

The second fault is that a failed request also damages the selection that UpdateItems has just preserved. Suppose X is requested on [A, B]: row 0 is shown, so A, and X is remembered. Now [C, A] arrives. UpdateItems finds A by name, but the setter then fails to find X and moves to row 0, which is C. Under the new lines X is not found, A is found by its OID at index 1, and X goes on waiting.

The third weakness is the name as the only key. If a machine called Mixer B is selected and the replacement list carries the same OID under the name Mixer C, the name search fails and the first row is taken. The OID is what callers store and hand back, so it is the better identity. I keep the name as a fallback, because a machine that has been recreated under a new OID but the same name keeps its selection today, and that should go on working.

This matters beyond the display. The main tinting form copies SelectedMachineName and SelectedMachineOID into the production record, and it passes SelectedDispenserMachine on to its controller from an event whose sender is the lookup. Today a pending OID that is found produces two EditValue assignments, first the name match or row 0 and then the requested machine, so the controller probably sees a wrong machine for a moment. Deciding first and assigning once removes that intermediate value.

The smallest repair would be to delete the line that clears rememberedOID. That would fix the empty list case, but the jump to row 0 and the double assignment would remain, and so would the dependence on names. It would also create a new problem: a request that may now live for a long time could override a machine the operator has picked by hand in the meantime. I would rather put the whole decision in one place, FindRowToShow, and let UpdateItems act on its answer once.

The order there is the waiting OID, then the previous OID, then the previous name, and -1 if none of them fits. UpdateItems turns -1 into row 0 when the list has rows, so the fallback stays as it is. The waiting OID comes first because it is an explicit request that has not been met, while the machine on display may only be the stand-in row 0. When it is found, rememberedOID is cleared before the value is assigned, so any handler that runs during the assignment already meets a settled state.

If the previous machine is found neither by OID nor by name, and nothing else is pending, its OID becomes the waiting one. With B selected in [A, B], the list [A] shows A, and a later [A, B] brings B back, where the present lines would stay on A because its name matches. This follows the rule the SelectedMachineOID setter already uses: show row 0, remember what is missing. It covers the empty list too, since a selection that goes away with an empty list returns with the full one.

Waiting needs an end. I subscribe to EditValueChanged in the constructor and drop rememberedOID when the value changes for any reason other than the lookup's own assignment. ShowMachine raises showDepth around that assignment so the handler can tell the two apart. I use a counter rather than a bool because a handler on the form may set SelectedMachineOID or a new list while the outer assignment is still running, and a bool would be switched off too early by the inner call. One limit remains: picking the row that is already shown probably raises no change event, so the request stays alive in that case.

The SelectedMachineOID setter becomes shorter but keeps its results. A found OID clears rememberedOID and shows that machine; a missing one is remembered and shows row 0 if there are rows; with a null or empty list it is only remembered. Setting Guid.Empty, as the main form does next to assigning a null list, still leaves nothing pending. The setter now calls the OID lookup before it tests the list, so I have to check that the lookup answers -1 for a null list.

I also let go of the separate ItemIndex assignment in that setter. It is followed immediately by EditValue for the same row, and UpdateItems already relies on EditValue alone, so the final value is the same and there is a single path through ShowMachine. In UpdateItems the old OID must be read before DataSource is replaced, for the same reason the old name is. By then the field already holds the new list while the editor is still bound to the old one, so the SelectedMachineOID getter should still read the old row; that is worth confirming.

A machine whose OID is Guid.Empty needs care, since that value also means nothing is pending. FindRowToShow skips the OID search for an empty old OID and goes straight to the name, so such machines behave as they do today. A null list still does not rebind, because the setter calls UpdateItems only for a non-null one, and rememberedOID is untouched by it.

A test should pin down these sequences: a request followed by an empty list and then a list with the machine; a request for X while [A, B] becomes [C, A], which must leave A selected and X waiting; a renamed machine with the same OID; and a machine that disappears and returns. It should also change EditValue by hand while a request waits and check that a later list containing X does not override it. Finally, it should count EditValueChanged when a waiting OID is found, expecting one notification that carries the requested machine.

@@ -1,9 +1,10 @@
 /*
  * A drop-down lookup that lists dispenser machines and keeps a sensible selection whenever its
  * list is replaced. Assigning DispenserMachines rebinds through UpdateItems. UpdateItems sets the
- * columns and buttons on first use, then reselects the machine with the previous name, or else the
- * first row. SelectedMachineOID can be set before a matching list exists: the OID waits in
- * rememberedOID and is applied after the next non-null list is assigned.
+ * columns and buttons on first use, then selects the machine that is still being waited for, or
+ * else the previous machine by OID, then by name, or else the first row. SelectedMachineOID can be
+ * set before a matching list exists: the OID waits in rememberedOID until a list contains it or
+ * another machine is chosen. A selected machine that drops out of the list is awaited as well.
  */
 using Selratia.Localization.Abstractions;
 using DevExpress.XtraEditors;
@@ -29,10 +30,15 @@
         int callCount;
         private RepositoryItemLookUpEdit fProperties;
         /// <summary>
-        /// An OID that was requested but not found in the current list. Guid.Empty means nothing is
-        /// pending.
+        /// An OID that was requested, or was selected before, but is not in the current list.
+        /// Guid.Empty means nothing is pending.
         /// </summary>
         Guid rememberedOID;
+        /// <summary>
+        /// Above 0 while ShowMachine assigns the value. It tells the lookup's own assignments from
+        /// a choice made by the user.
+        /// </summary>
+        int showDepth;
 
 
         #region Constructor
@@ -40,6 +46,7 @@
         public MachineLookup()
         {
             callCount = 0;
+            EditValueChanged += MachineLookup_EditValueChanged;
         }
 
         /// <summary>
@@ -93,27 +100,76 @@
         protected void UpdateItems()
         {
             SetLookAndFeel();
-            // The old name is read before DataSource is replaced, because afterwards ItemIndex
+            // The old machine is read before DataSource is replaced, because afterwards ItemIndex
             // would refer to the new list.
+            Guid oldOID = SelectedMachineOID;
             object oldName = Properties.GetDataSourceValue("Name", ItemIndex);
             Properties.DataSource = dispenserMachines;
             // The row count is clamped to 4..12: 2 machines gives 4, 7 gives 7 and 20 gives 12.
             Properties.DropDownRows = Math.Min(12, Math.Max(4, dispenserMachines.Count));
+            int newIndex = FindRowToShow(oldOID, oldName);
             if (dispenserMachines.Count > 0)
             {
-                // A machine with the same name keeps the selection. If no name was selected or
-                // none matches, the first row is chosen.
-                int newIndex = MyGetDataSourceRowIndexName(oldName);
-                if (newIndex < 0)
-                    newIndex = 0;
-                EditValue = dispenserMachines[newIndex];
+                // If nothing matches, the first row is chosen.
+                ShowMachine(dispenserMachines[Math.Max(0, newIndex)]);
             }
             else
             {
-                    Properties.NullText = Literals.Instance.GetLiteral("NO_MACHINES");
-                EditValue = null;
-            }
-
+                Properties.NullText = Literals.Instance.GetLiteral("NO_MACHINES");
+                ShowMachine(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to show in a new list: the pending OID first, then the previous OID, then
+        /// the previous name. Gives -1 if none matches. Also updates rememberedOID: a pending OID
+        /// that is found is cleared, and a previous machine that is gone becomes pending unless
+        /// another OID already is.
+        /// </summary>
+        private int FindRowToShow(Guid oldOID, object oldName)
+        {
+            int index = -1;
+            if (rememberedOID != Guid.Empty)
+                index = MyGetDataSourceRowIndexOID(rememberedOID);
+            if (index >= 0)
+            {
+                rememberedOID = Guid.Empty;
+                return index;
+            }
+
+            if (oldOID != Guid.Empty)
+                index = MyGetDataSourceRowIndexOID(oldOID);
+            if (index < 0)
+                index = MyGetDataSourceRowIndexName(oldName);
+            if (index < 0 && rememberedOID == Guid.Empty)
+                rememberedOID = oldOID;
+            return index;
+        }
+
+        /// <summary>
+        /// Assigns the value without ending the wait for a pending OID. The depth is counted
+        /// because a change handler may select another machine before this call returns.
+        /// </summary>
+        private void ShowMachine(DispenserMachine machine)
+        {
+            showDepth++;
+            try
+            {
+                EditValue = machine;
+            }
+            finally
+            {
+                showDepth--;
+            }
+        }
+
+        /// <summary>
+        /// A machine chosen by the user replaces any pending OID.
+        /// </summary>
+        private void MachineLookup_EditValueChanged(object sender, EventArgs e)
+        {
+            if (showDepth == 0)
+                rememberedOID = Guid.Empty;
         }
 
         /// <summary>
@@ -157,17 +213,9 @@
                 if (value != dispenserMachines)
                 {
                     dispenserMachines = value;
+                    // UpdateItems also applies a pending OID, or keeps it if it is still missing.
                     if (dispenserMachines != null)
-                    {
                         UpdateItems();
-                        // A pending OID is applied after rebinding. The setter either clears it or
-                        // keeps it if the OID is still missing.
-                        if (rememberedOID != Guid.Empty)
-                        {
-                            SelectedMachineOID = rememberedOID;
-                            rememberedOID = Guid.Empty;
-                        }
-                    }
                 }
             }
         }
@@ -220,23 +268,12 @@
 
             set
             {
+                // For example, setting OID X on a list without X shows row 0 and remembers X.
+                // A later list that contains X then selects it and clears the pending value.
+                int i = MyGetDataSourceRowIndexOID(value);
+                rememberedOID = i < 0 ? value : Guid.Empty;
                 if (dispenserMachines != null && dispenserMachines.Count > 0)
-                {
-                    // For example, setting OID X on a list without X shows row 0 and remembers X.
-                    // A later list that contains X then selects it and clears the pending value.
-                    int i = MyGetDataSourceRowIndexOID(value);
-                    if (i < 0)
-                    {
-                        i = 0;
-                        rememberedOID = value;
-                    }
-                    else
-                        rememberedOID = Guid.Empty;
-                    ItemIndex = i;
-                    EditValue = dispenserMachines[i];
-                }
-                else
-                    rememberedOID = value;
+                    ShowMachine(dispenserMachines[Math.Max(0, i)]);
             }
         }
 
